The options popup shows BGM and effect volume only as a thumb position on a bar. A player cannot tell exactly how loud a setting is, match the two volumes, or return to a level they liked. Show each volume as a whole-number percentage by its bar, correct when the popup opens and following the thumb while it is dragged. The text-speed and page-turn sliders stay without numbers.

The effect slider is seeded with `SoundModule.Instance.EffectVolume`, and that is all the player gets: the volume becomes a thumb position and no text states it. With a stored volume of 0.8 the slider sits at 0.8, and the player has to judge by eye whether that is 75 or 85 percent. The BGM slider works on the same idea, so comparing the two means comparing two thumbs on two separate bars.

The slider value is already the volume on a 0 to 1 scale, so the readout is that value times 100, rounded, with a percent sign. I limit it to the two volumes. The speed sliders feed quantities that are probably times rather than levels, and a percentage there would raise the question of what it is a percentage of. One private helper taking a `UISlider` serves both bars, and calling it twice after the effect slider is seeded is enough, since the BGM slider has to exist by then as well.

For keeping the number current I prefer the slider's own `onChange` list to rewriting the text every frame. The handler then belongs to the slider, and the scene needs no extra label fields. `ResetScene` is described as running `End` and then laying out every widget again; a rebuilt slider gets its own label and handler, and the old pair should go away with the old widgets, though what `End` destroys still has to be checked. The change event alone is not sufficient: it fires only when the value changes after the handler is attached, and here seeding comes first. So the helper also writes the text once, directly.

The label is a child of the bar, so it follows the bar wherever that is placed. With the bar's left end at local zero, an x equal to the background widget's width is its right end; a 700-wide bar gives x = 700. A right pivot keeps that edge fixed while the text goes from "5%" to "100%", and y = 50 lifts it clear of the thumb. The label gets no collider, so it should not take presses meant for the slider. Rounding means a volume of 0.004 reads "0%" though it is not quite silent, which I accept for a whole-number display.

With `EffectVolume` at 0.8, the present lines give a thumb at 0.8 and no text; the new ones give the same thumb plus "80%". Dragging to 0.253 turns that into "25%", and the far ends read "0%" and "100%". A test should open the popup with two different volumes and check that each bar carries its own number, then move one slider and check that only its label changes. `SceneMgr` still calls `ConfigScene.Create` with a parent object exactly as before.

@@ -546,6 +546,10 @@
 		
 		sliderEffect.value = SoundModule.Instance.EffectVolume;
 
+		// Both volume sliders hold their stored values by now, so the labels start out correct.
+		AddPercentLabel(sliderBGM);
+		AddPercentLabel(sliderEffect);
+
 
 
 		//X버튼
@@ -570,6 +574,31 @@
 	}
 
 	/// <summary>
+	/// Adds a label above the right end of the slider's bar that shows its value as a whole
+	/// percentage and follows it while the thumb is dragged.
+	/// </summary>
+	void AddPercentLabel(UISlider slider)
+	{
+		UILabel percent = NGUITools.AddChild<UILabel>(slider.gameObject);
+		percent.name = "Percent";
+		percent.trueTypeFont = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
+		percent.fontSize = 40;
+		percent.depth = 3;
+		percent.overflowMethod = UILabel.Overflow.ResizeFreely;
+		percent.pivot = UIWidget.Pivot.Right;
+		// The bar has a left pivot, so a local x equal to its width is its right end.
+		percent.transform.localPosition = new Vector3(slider.backgroundWidget.width, 50);
+
+		EventDelegate.Callback refresh = () =>
+		{
+			percent.text = Mathf.RoundToInt(slider.value * 100.0f) + "%";
+		};
+		slider.onChange.Add(new EventDelegate(refresh));
+		// onChange only reports later changes, so the first text is written here.
+		refresh();
+	}
+
+	/// <summary>
 	/// End runs first, then BuildScene lays out every widget again, seeding the sliders from the
 	/// modules' current values.
 	/// </summary>
